The bus stop sync publishes more than it should. Every removal rewrites the room property even when the stop was not in the list. An activation is appended even if that stop is already active. A client that is master, loses the role and then gets it back subscribes to activations a second time, so every activation goes out twice. Nothing drops that subscription when the client stops being master or when the object is destroyed. Only real changes to the set of active stops should be published, and each client should publish activations at most once.

Today both propagate methods read the room's custom properties and copy the stored int array into a fresh list. They change the list and hand it to propagateBusStops, which always calls SetCustomProperties with the whole array. Neither method checks whether its change did anything. propagateTurnOffBusStop already says so in a comment: an id that is not in the list leaves it unchanged but is still republished. propagateNextBusStop calls Add without checking, so an id that is already active ends up in the array twice.

Each publish is not free. Every client gets OnRoomPropertiesUpdate, sorts the array and calls activateOnlyTheseBusStops, so a no-op publish still makes every client run the apply step. Duplicate ids are worse. List.Remove drops only the first match, so after a duplicated activation, one pickup still leaves the stop in the published array. The stop then stays on everywhere.

The subscription is where duplicates most likely come from on this side. Start subscribes propagateNextBusStop when the client is master. OnMasterClientSwitched subscribes again whenever the client becomes master. Nothing ever unsubscribes. Suppose a client starts as master, the role moves away, and it comes back. The handler is then attached twice, and every activation appends the same id twice. A client that is no longer master also keeps publishing activations, and nothing detaches the handler when the communicator is destroyed. The manager probably outlives it on a scene change.

I want one idea to cover this: publish only real changes, and hold the activation subscription at most once. A bool field records whether propagateNextBusStop is attached. A pair of small helpers attaches and detaches it, and each helper does nothing when the state already matches. Start and OnMasterClientSwitched both go through the attach helper. OnMasterClientSwitched gets an else branch that detaches when this client is not master after the switch. A private OnDestroy detaches too. It checks BusStopManager.script against null first, because on teardown the manager may already be gone. MonoBehaviourPunCallbacks overrides OnEnable and OnDisable but not OnDestroy, so a plain private Unity message is fine. If Awake destroys the object before Start runs, the flag is still false and the helper does nothing.

I could instead remove duplicates on the receiving side, in receiveBusStops. That would hide the symptom but would still put redundant traffic on the room, and the double subscription would stay. I could also try a check-and-swap write with expected properties to cope with concurrent read-modify-write. That changes how failures show up and how the local property cache behaves, which is a bigger step than this and a different problem. The de-duplicating checks belong where the list is built.

The two propagate methods repeat the same read of the stored array. I move it into one helper that returns the list and keep the existing comment about copying rather than editing. The activation path then returns early if the list already contains the id. The removal path uses the bool that List.Remove returns and returns early when nothing was removed. I fix the removal comment so it no longer claims the unchanged list is republished. The comment on OnMasterClientSwitched also needs to say the subscription happens only if it is not already in place, and that a client that loses the role stops publishing.

Two examples. Say the room holds [2, 5]. Activating stop 5 today publishes [2, 5, 5]. Every client sorts that and applies it, and a later pickup of 5 publishes [2, 5], so stop 5 stays on. With the change, 5 is found in the list and nothing is published. Turning off stop 7 from [2, 5] today republishes [2, 5] and every client reapplies it. With the change, Remove returns false and no SetCustomProperties call is made. Turning off 5 still publishes [2] as before.

Edge cases. A missing key still gives an empty list, so the first activation publishes a one-element array as before, and a removal against a missing key now publishes nothing instead of an empty array. Arrays that already hold duplicates from older writes still lose only one copy per removal; I am not rewriting stored data. gameStart is still called only when this client becomes master. Switching from master to master cannot happen in one callback, so attach and detach never fight. The deactivate callback is still registered exactly as before. I do not know that the manager offers a way to unregister it, so I leave it alone.

A test should pin down several things. An activation of an already-listed id produces no property write. A removal of an absent id produces no property write. Removing a present id still writes the shortened array. A master, non-master, master sequence leaves exactly one handler attached, so one activation yields one appended id. After a switch away from master, activations from the manager no longer reach the room property from this client.

@@ -16,6 +16,10 @@
 
     private readonly string ACTIVE_STOPS_KEY = "activeBusStops";
 
+    // True while propagateNextBusStop is subscribed to the manager's activations, so it is never
+    // subscribed twice and can be dropped again.
+    private bool publishingActivations = false;
+
     /// <summary>
     /// Without a room there is nothing to sync with, so the object removes itself before Start can
     /// subscribe to the manager.
@@ -29,28 +33,37 @@
     private void Start(){
         BusStopManager.script.addBusStopDeactivateCallback(propagateTurnOffBusStop);
         if (PhotonNetwork.IsMasterClient) {
-            BusStopManager.script.onActivateNextStop += propagateNextBusStop;
+            startPublishingActivations();
         } else {
             joinedGame();
         }
     }
 
     private void propagateNextBusStop(int busStopId) {
-        Hashtable properties = PhotonNetwork.CurrentRoom.CustomProperties;
-        // Copies the stored array into a new list, because the property is replaced with a fresh
-        // array rather than edited; a missing key starts from an empty list.
-        List<int> stopIds = properties.ContainsKey(ACTIVE_STOPS_KEY) ? new List<int>((int[]) properties[ACTIVE_STOPS_KEY]) : new List<int>();
+        List<int> stopIds = readActiveStopIds();
+        // An id that is already active is not added a second time, and nothing is republished.
+        if (stopIds.Contains(busStopId))
+            return;
         stopIds.Add(busStopId);
         propagateBusStops(stopIds);
     }
 
     private void propagateTurnOffBusStop(int busStopId) {
+        List<int> stopIds = readActiveStopIds();
+        // List.Remove drops only the first match; an id not in the list leaves it unchanged, and
+        // then nothing is republished.
+        if (!stopIds.Remove(busStopId))
+            return;
+        propagateBusStops(stopIds);
+    }
+
+    /// <summary>
+    /// Copies the stored array into a new list, because the property is replaced with a fresh
+    /// array rather than edited; a missing key starts from an empty list.
+    /// </summary>
+    private List<int> readActiveStopIds() {
         Hashtable properties = PhotonNetwork.CurrentRoom.CustomProperties;
-        List<int> stopIds = properties.ContainsKey(ACTIVE_STOPS_KEY) ? new List<int>((int[]) properties[ACTIVE_STOPS_KEY]) : new List<int>();
-        // List.Remove drops only the first match, and an id not in the list leaves it unchanged
-        // but is still republished.
-        stopIds.Remove(busStopId);
-        propagateBusStops(stopIds);
+        return properties.ContainsKey(ACTIVE_STOPS_KEY) ? new List<int>((int[]) properties[ACTIVE_STOPS_KEY]) : new List<int>();
     }
 
     private void propagateBusStops(List<int> activeBusStopIds) {
@@ -77,14 +90,40 @@
     }
 
     /// <summary>
-    /// A client that becomes master restarts the stop cycle and only now subscribes to activations,
-    /// since its Start took the non-master branch.
+    /// A client that becomes master restarts the stop cycle and subscribes to activations unless it
+    /// already is subscribed. A client that is not master after the switch stops publishing
+    /// activations.
     /// </summary>
     public override void OnMasterClientSwitched(Player newMasterClient) {
         if (PhotonNetwork.IsMasterClient) {
             BusStopManager.script.gameStart(PhotonNetwork.IsMasterClient);
-            BusStopManager.script.onActivateNextStop += propagateNextBusStop;
+            startPublishingActivations();
+        } else {
+            stopPublishingActivations();
         }
     }
 
+    private void startPublishingActivations() {
+        if (publishingActivations)
+            return;
+        BusStopManager.script.onActivateNextStop += propagateNextBusStop;
+        publishingActivations = true;
+    }
+
+    private void stopPublishingActivations() {
+        if (!publishingActivations)
+            return;
+        BusStopManager.script.onActivateNextStop -= propagateNextBusStop;
+        publishingActivations = false;
+    }
+
+    /// <summary>
+    /// Drops the activation subscription so the manager does not keep publishing through a
+    /// destroyed communicator.
+    /// </summary>
+    private void OnDestroy() {
+        if (BusStopManager.script != null)
+            stopPublishingActivations();
+    }
+
 }
